The graphic manager can only draw single lines and text outside of sprites. Debug overlays, selection boxes, trigger areas and range indicators need rectangles, outlines, circles and connected paths. Building these from separate line calls opens and closes a sprite batch per line when called outside the scene draw, and leaves notches at the corners of thick outlines. Add drawing of filled rectangles, rectangle outlines, circles and open or closed point paths. They should follow the same coordinate conventions as line drawing, with world or screen coordinates, and work inside and outside the scene batch.

Right now the manager offers two immediate-mode primitives, `DrawLine` and `DrawText`. Both map their inputs through `ToScreen` and `ToScreenLength`, then hand a delegate to `DrawInBatch`. That helper draws into the running scene batch when `m_isDrawing` is set, into the GUI batch when that one is drawing, and otherwise wraps the single draw in its own `Begin(SpriteSortMode.Immediate, ...)` and `End()`. A line is the 1x1 `m_pixel` texture, stretched to the line's length along X and to its width along Y and rotated by `Atan2` of the direction. The width is clamped to at least one pixel.

Anything beyond a line has to be assembled by callers. Tile grid borders and the end-of-universe walls are already drawn line by line. A rectangle outline built that way costs four calls. Outside the scene draw, each call opens and ends a batch, so four Begin/End pairs in immediate mode. A circle would cost dozens. Thick outlines also look wrong. Every line is a flat-ended quad centred on its segment, so where two perpendicular segments meet, the outer corner square of side width/2 is left empty. A filled rectangle has no expression at all, short of one very thick line.

I want four public methods that sit next to `DrawLine` and take the same kind of arguments: `DrawPolyline` for an open or closed path through a list of points, `DrawRectangle` for a filled axis-aligned rectangle, `DrawRectangleOutline`, and `DrawCircle`. All of them end their argument lists with `cameraRelative`, as the existing methods do, and all of them go through `DrawInBatch`. They therefore land in the scene batch when called from a drawable, in the GUI batch when the GUI is drawing, and in a batch of their own otherwise.

The core is a screen-space path drawer, `DrawScreenPolyline`. It takes points that are already in pixels, plus a pixel width, and draws every segment inside a single `DrawInBatch` delegate. That one design choice fixes the batching problem: a closed path of n points is one Begin/End pair outside the scene draw, not n. To share the quad code, I pull the body of the old `DrawLine` delegate into `DrawScreenLine(batch, start, end, width, color)`. `DrawLine` keeps its signature and result and just calls that helper. The one-pixel clamp moves into `ToScreenWidth`, so every width follows the same rule, and the comment explaining the clamp moves with it.

For the corner notches, I put a square of side screenWidth at each joint, centred on the joint point. It uses the rotation of the segment that ends there, with origin (0.5, 0.5) in the 1x1 texture. Take a right angle where a segment along +X ends at (w, 0) and the next goes along +Y. The first quad covers y from -width/2 to width/2 up to x = w. The second covers x from w - width/2 to w + width/2 from y = 0 down. The joint square covers x and y within width/2 of (w, 0), which fills exactly the missing corner. For shallow angles, as in a circle, the square just overlaps what is already drawn. An open path keeps flat ends at its first and last points, the same as `DrawLine`, so the joint test is `close || i + 1 < Length - 1`. For three open points that gives segments 0 and 1, with a joint only at point 1. A closed path gets a joint at every point, including point 0 after the wrapping segment. I considered mitred joins, which would be exact, but they need per-vertex intersection maths and blow up at sharp angles. The square is cheap and correct for rectangles, which matter most.

A closed path with only two points would draw the same segment back and forth and add joints at the ends. So `close` is only honoured when there are more than two points. `DrawPolyline` with fewer than two points returns without drawing, because there is no segment. An empty or single-point list therefore does nothing instead of opening an empty batch.

`DrawRectangle` maps both corners through `ToScreen` rather than scaling the size by `ToScreenLength`. That matters in screen coordinates. `ToScreen` maps X by the viewport width and Y by the height, so a size of (0.5, 0.5) in an 800x600 viewport has to become 400x300 pixels. Scaling by height alone would give 300x300. With position (0.25, 0.25) the new code fills (200, 150) to (600, 450). In world coordinates both corners go through the zoomed, height-scaled mapping, so the rectangle follows the camera like the lines do. `Vector2.Min` and `Vector2.Max` normalise the corners, so a negative size draws up or left of the position instead of handing a negative scale to `SpriteBatch.Draw`. The quad is drawn with rotation 0 and origin zero.

`DrawRectangleOutline` is just a closed `DrawPolyline` over the four corners in order. Like every line here, the border is centred on the edges, so half the width falls outside the rectangle. I state that in the doc comment rather than shrink the rectangle, because it matches how `DrawLine` already treats widths.

The circle needs more thought. If I built points in world or screen units and passed each through `ToScreen`, a screen-relative circle would come out as an ellipse, stretched horizontally by width/height. So `DrawCircle` maps only the centre through `ToScreen`. It treats the radius as a length, the same as a width, through `ToScreenLength`, which uses viewport height for both modes and zoom only for world coordinates. It then generates the points directly in pixel space around the screen centre. That keeps the circle round in both modes and is consistent with how widths are already defined.

The segment count follows the on-screen radius: half the pixel radius, clamped between new constants `MinCircleSegments` (8) and `MaxCircleSegments` (64). At a viewport height of 600, zoom 1 and radius 0.05, the screen radius is 30 pixels, which gives 15 segments. At zoom 4 it is 120 pixels and 60 segments. Radius 0.5 gives 300 pixels, clamped to 64. A fixed count would either waste quads on tiny circles or show facets on large ones when zoomed in. Angles are `MathHelper.TwoPi * i / segments`, and the path is closed, so the last segment returns to angle 0. A radius of zero collapses all points onto the centre. The zero-length segments draw nothing visible and the joint squares leave a dot of the line's width. That is a reasonable way to show a degenerate circle.

Nothing existing changes for callers. `DrawLine` produces the same quad with the same rotation, origin and scale. The old zero-length case still has a zero X scale and rotation 0, because `Atan2(0, 0)` is 0. `DrawText`, `Draw`, the matrix stack and the draw list are untouched. I add no imports: `IList<Vector2>` comes from the existing System.Collections.Generic import, and `MathHelper` from Microsoft.Xna.Framework. The class summary lists no drawing methods and the `m_isDrawing` comment names only `DrawLine` and `DrawText` as the methods that join the scene batch, so I widen both to cover the new shapes.

Tests should pin down a few things. `DrawLine` output must be unchanged. An 800x600 viewport with `DrawRectangle` at (0.25, 0.25) and size (0.5, 0.5), not camera-relative, must yield a 400x300 quad at (200, 150). A negative size must give the same quad as its mirrored positive equivalent. A closed path of three points must draw three segments and three joints. An open path of three points must draw two segments and one joint. A path of one point must draw nothing. The circle segment count must hit both clamps. And calling any of the new methods outside `Draw` and outside GUI drawing must open exactly one batch per call.

@@ -10,18 +10,25 @@
 namespace SelsaNia.Managers
 {
     /// <summary>
-    /// Graphic manager: sprite batch, default font, matrix stack and the draw list of the active scene.
+    /// Graphic manager: sprite batch, default font, matrix stack, the draw list of the active scene,
+    /// and immediate drawing of lines, rectangles, circles, paths and text.
     /// </summary>
     public class Graphic
     {
         #region Fields
 
+        /// <summary>
+        /// Fewest and most segments a circle is split into; in between, the count follows its radius on screen.
+        /// </summary>
+        private const int MinCircleSegments = 8;
+        private const int MaxCircleSegments = 64;
+
         private GraphicsDevice m_graphicsDevice;
         private SpriteBatch m_spriteBatch;
         private SpriteFont m_font;
         private Texture2D m_pixel;
         /// <summary>
-        /// True only while Draw runs, so DrawLine and DrawText called from a drawable go into the
+        /// True only while Draw runs, so the shape and text methods called from a drawable go into the
         /// scene batch instead of opening their own.
         /// </summary>
         private bool m_isDrawing = false;
@@ -176,18 +183,106 @@
         {
             Vector2 screenStart = ToScreen(start, cameraRelative);
             Vector2 screenEnd = ToScreen(end, cameraRelative);
-            Vector2 direction = screenEnd - screenStart;
-            // Clamped to one pixel so thin lines stay visible when zoomed out.
-            float screenWidth = Math.Max(1.0f, ToScreenLength(width, cameraRelative));
-            float rotation = (float)Math.Atan2(direction.Y, direction.X);
+            float screenWidth = ToScreenWidth(width, cameraRelative);
 
             DrawInBatch(delegate(SpriteBatch batch)
             {
-                // The pixel texture is stretched to the line's length along X and to its width
-                // along Y. The origin (0, 0.5) centres the width on the start point. A zero-length
-                // line has a zero X scale and rotation 0.
-                batch.Draw(m_pixel, screenStart, null, color, rotation, new Vector2(0, 0.5f), new Vector2(direction.Length(), screenWidth), SpriteEffects.None, 0);
+                DrawScreenLine(batch, screenStart, screenEnd, screenWidth, color);
             });
+        }
+
+        /// <summary>
+        /// Draws connected lines through a list of points, all in one batch.
+        /// </summary>
+        /// <param name="points">Points to join, in order. Fewer than two points draw nothing.</param>
+        /// <param name="width">Width of the lines.</param>
+        /// <param name="color">Color of the lines.</param>
+        /// <param name="closed">True to join the last point back to the first.</param>
+        /// <param name="cameraRelative">True for world coordinates, false for screen coordinates (0 to 1).</param>
+        public void DrawPolyline(IList<Vector2> points, float width, Color color, bool closed, bool cameraRelative)
+        {
+            // A single point has no segment to draw.
+            if (points.Count < 2)
+            {
+                return;
+            }
+            Vector2[] screenPoints = new Vector2[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                screenPoints[i] = ToScreen(points[i], cameraRelative);
+            }
+            DrawScreenPolyline(screenPoints, ToScreenWidth(width, cameraRelative), color, closed);
+        }
+
+        /// <summary>
+        /// Draws a filled rectangle aligned with the axes.
+        /// </summary>
+        /// <param name="position">Corner of the rectangle.</param>
+        /// <param name="size">Size of the rectangle; a negative size grows it up or left of position.</param>
+        /// <param name="color">Color of the rectangle.</param>
+        /// <param name="cameraRelative">True for world coordinates, false for screen coordinates (0 to 1).</param>
+        public void DrawRectangle(Vector2 position, Vector2 size, Color color, bool cameraRelative)
+        {
+            // Both corners go through ToScreen, so in screen coordinates the size is a fraction of
+            // the viewport's width and height. Example: 800x600, position (0.25, 0.25), size
+            // (0.5, 0.5) fills from (200, 150) to (600, 450).
+            Vector2 first = ToScreen(position, cameraRelative);
+            Vector2 second = ToScreen(position + size, cameraRelative);
+            Vector2 screenTopLeft = Vector2.Min(first, second);
+            Vector2 screenSize = Vector2.Max(first, second) - screenTopLeft;
+
+            DrawInBatch(delegate(SpriteBatch batch)
+            {
+                batch.Draw(m_pixel, screenTopLeft, null, color, 0, Vector2.Zero, screenSize, SpriteEffects.None, 0);
+            });
+        }
+
+        /// <summary>
+        /// Draws the outline of a rectangle aligned with the axes. The border is centred on the
+        /// edges, so half of its width lies outside the rectangle.
+        /// </summary>
+        /// <param name="position">Corner of the rectangle.</param>
+        /// <param name="size">Size of the rectangle.</param>
+        /// <param name="width">Width of the border.</param>
+        /// <param name="color">Color of the border.</param>
+        /// <param name="cameraRelative">True for world coordinates, false for screen coordinates (0 to 1).</param>
+        public void DrawRectangleOutline(Vector2 position, Vector2 size, float width, Color color, bool cameraRelative)
+        {
+            Vector2[] corners = new Vector2[]
+            {
+                position,
+                new Vector2(position.X + size.X, position.Y),
+                position + size,
+                new Vector2(position.X, position.Y + size.Y)
+            };
+            DrawPolyline(corners, width, color, true, cameraRelative);
+        }
+
+        /// <summary>
+        /// Draws the outline of a circle.
+        /// </summary>
+        /// <param name="center">Center of the circle.</param>
+        /// <param name="radius">Radius of the circle, measured like the width.</param>
+        /// <param name="width">Width of the line.</param>
+        /// <param name="color">Color of the line.</param>
+        /// <param name="cameraRelative">True for world coordinates, false for screen coordinates (0 to 1).</param>
+        public void DrawCircle(Vector2 center, float radius, float width, Color color, bool cameraRelative)
+        {
+            // The radius is a length like the width, in viewport heights, and the points are built
+            // on screen around the mapped center. The circle therefore stays round in screen
+            // coordinates too, where ToScreen would stretch X by the viewport's width.
+            Vector2 screenCenter = ToScreen(center, cameraRelative);
+            float screenRadius = ToScreenLength(radius, cameraRelative);
+            // One segment per two pixels of radius, within the limits. Example: height 600, zoom 1,
+            // radius 0.05 is 30 pixels and gives 15 segments.
+            int segments = Math.Max(MinCircleSegments, Math.Min(MaxCircleSegments, (int)(screenRadius / 2)));
+            Vector2[] screenPoints = new Vector2[segments];
+            for (int i = 0; i < segments; i++)
+            {
+                float angle = MathHelper.TwoPi * i / segments;
+                screenPoints[i] = screenCenter + screenRadius * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            }
+            DrawScreenPolyline(screenPoints, ToScreenWidth(width, cameraRelative), color, true);
         }
 
         /// <summary>
@@ -228,6 +323,54 @@
                 draw(m_spriteBatch);
                 m_spriteBatch.End();
             }
+        }
+
+        /// <summary>
+        /// Draws connected lines through points already on screen, in a single batch.
+        /// </summary>
+        private void DrawScreenPolyline(Vector2[] screenPoints, float screenWidth, Color color, bool closed)
+        {
+            // Closing two points would draw the same segment twice.
+            bool close = closed && screenPoints.Length > 2;
+            DrawInBatch(delegate(SpriteBatch batch)
+            {
+                int segmentCount = close ? screenPoints.Length : screenPoints.Length - 1;
+                for (int i = 0; i < segmentCount; i++)
+                {
+                    Vector2 from = screenPoints[i];
+                    Vector2 to = screenPoints[(i + 1) % screenPoints.Length];
+                    DrawScreenLine(batch, from, to, screenWidth, color);
+                    // Joints get a square the size of the width so thick lines show no notch at a
+                    // corner. An open line keeps flat ends, as DrawLine has.
+                    if (close || i + 1 < screenPoints.Length - 1)
+                    {
+                        DrawScreenJoint(batch, to, from, screenWidth, color);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Draws a line between two points already on screen.
+        /// </summary>
+        private void DrawScreenLine(SpriteBatch batch, Vector2 screenStart, Vector2 screenEnd, float screenWidth, Color color)
+        {
+            Vector2 direction = screenEnd - screenStart;
+            float rotation = (float)Math.Atan2(direction.Y, direction.X);
+            // The pixel texture is stretched to the line's length along X and to its width
+            // along Y. The origin (0, 0.5) centres the width on the start point. A zero-length
+            // line has a zero X scale and rotation 0.
+            batch.Draw(m_pixel, screenStart, null, color, rotation, new Vector2(0, 0.5f), new Vector2(direction.Length(), screenWidth), SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws a square the size of the width, centred on a joint and turned like the segment that ends there.
+        /// </summary>
+        private void DrawScreenJoint(SpriteBatch batch, Vector2 screenPoint, Vector2 screenFrom, float screenWidth, Color color)
+        {
+            Vector2 direction = screenPoint - screenFrom;
+            float rotation = (float)Math.Atan2(direction.Y, direction.X);
+            batch.Draw(m_pixel, screenPoint, null, color, rotation, new Vector2(0.5f, 0.5f), new Vector2(screenWidth, screenWidth), SpriteEffects.None, 0);
         }
 
         /// <summary>
@@ -260,6 +403,15 @@
             return camera.Viewport.Height * length * (cameraRelative ? camera.Zoom : 1.0f);
         }
 
+        /// <summary>
+        /// Maps a line width to the active camera's viewport.
+        /// </summary>
+        private float ToScreenWidth(float width, bool cameraRelative)
+        {
+            // Clamped to one pixel so thin lines stay visible when zoomed out.
+            return Math.Max(1.0f, ToScreenLength(width, cameraRelative));
+        }
+
         #endregion
     }
 }
